A Not condition looks its child up by id and tries again on the next access when nothing is found. Subscribing does not allow for that. If the child cannot be found when an environment subscribes, that environment is never registered with the child, even after the child becomes available, so it misses every later change of the child. An environment that subscribed too early should start receiving child updates once the child is found, unless it has unsubscribed in the meantime. Subscriptions made while the child is already available should behave as they do now.

The Condition property resolves the child lazily. When the lookup returns null, that result is not kept, so the next access asks DataManager again. The class therefore already accepts that a child may be missing at one moment and present at a later one. Reading the property copes with this, because every read is a fresh chance to find the child.

Subscribe does not cope with it. It calls the base method and then runs Condition?.Subscribe(OnUpdate, environment). When Condition is null, the null-conditional call does nothing and nothing records that it was skipped. The environment has passed through the base subscription, but OnUpdate is not registered with the child for it. A later read of Condition may well find the child, and from then on this node answers from that child, yet nothing goes back to make the missing registration. The cause is that a retried lookup sits beside a subscription that is attempted only once.

Take an environment A that subscribes while the id resolves to nothing. Under the present lines the child call is skipped. Some later access reads Condition, the lookup succeeds and the child is stored, but the child has no OnUpdate registered for A, so when it changes A hears nothing from this node. Under the new lines A goes into waitingEnvironments during Subscribe. The later access stores the child and immediately calls condition.Subscribe(OnUpdate, A), so the next change of the child reaches OnUpdate in the same way as if the child had been there from the start.

The place to catch up is the getter, because it is the only spot among these lines where condition goes from null to a real object. I could instead check for waiting environments in each method that uses the child, but that spreads one rule over several methods, and any method added later could forget it. I could also poll or listen for data being loaded, but nothing in this class offers such a signal. A getter with a side effect is not something I like in general. This one already performs a lookup and stores the result, though, and the extra work happens at most once, at the moment of resolution.

Order matters inside the getter. The field has to be assigned before any waiting environment is registered, because the child's Subscribe could lead back into this node and read Condition again. With the field already set, that nested read returns the child without another lookup. For the same reason I take each environment off the list before handing it to the child, instead of looping over the list and clearing it afterwards. A foreach would throw if a nested call changed the list, and a copied list would ignore an environment that unsubscribes halfway through.

Unsubscribe needs the matching change. Today it calls Condition?.Unsubscribe(OnUpdate, environment) whatever happened earlier. If A subscribed too early and leaves while the child is still missing, it has to come off the waiting list, or a later lookup would register an environment that is already gone. So Unsubscribe first tries to remove A from the list and stops there if it was present. That has a second effect: if the child has become available just before A leaves, the present lines would ask the child to drop a registration it never received, while the new lines do not touch the child at all. For an environment that is not waiting, the call to the child stays as it is.

I use a list and not a set so that repeated subscriptions keep their count. If A subscribes twice while the child is present, the child gets two calls today. If A subscribes twice while the child is missing, the list holds A twice, the child gets two calls on resolution, and one Unsubscribe before that takes away exactly one entry. How the base class and the child treat duplicates is their own matter, and this node should not decide it for them. The list also keeps arrival order.

There are limits I accept. Resolution still depends on somebody reading Condition, so a node that nobody reads stays unregistered until the next access. An id that never resolves keeps its environments on the list until they unsubscribe. I also do not raise an update at the moment the child is found; the other waiting environments hear from the child at its next change. The new field is private and marked JsonIgnore like the resolved child, so the serialized form stays the same.

A test should pin down four cases: subscribing with a missing child, making it available and reading Condition registers the environment exactly once; a second read registers nothing more; unsubscribing before the child appears leaves the child without any call; and subscribing with the child present registers at once. It would probably need a way to control what DataManager returns, which still has to be checked.

@@ -2,8 +2,11 @@
  * Inverts one child condition that is resolved lazily from its id. True and False swap and Delayed
  * passes through. The timing methods swap too, because this becomes active when the child stops
  * and stops when the child becomes active.
+ * An environment that subscribes before the child can be found waits here, and is registered with
+ * the child as soon as a later lookup succeeds.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Elrolix.SmartObjects;
 
@@ -16,6 +19,10 @@
         
         [JsonIgnore]
         private Base condition;
+        // Environments that subscribed while the child could not be found, in order of arrival.
+        // Emptied as soon as the child is resolved.
+        [JsonIgnore]
+        private readonly List<IUserConditionEnvironment> waitingEnvironments = new List<IUserConditionEnvironment>();
         [JsonIgnore]
         public Base Condition
         {
@@ -23,12 +30,31 @@
             {
                 // A null lookup is not cached, so it is tried again on the next access.
                 if (condition == null)
+                {
                     condition = DataManager.GetModelByIxvotraId<Base>(ixvotraIdCondition);
+
+                    // The field is already set here, so a nested access does not look up again.
+                    if (condition != null)
+                        SubscribeWaitingEnvironments();
+                }
 
                 return condition;
             }
         }
         
+        // Makes up for the child subscriptions that were not possible while the child was missing.
+        private void SubscribeWaitingEnvironments()
+        {
+            // Each environment leaves the list before the child gets it, so the list may safely
+            // change if the child's Subscribe leads back into this node.
+            while (waitingEnvironments.Count > 0)
+            {
+                var environment = waitingEnvironments[0];
+                waitingEnvironments.RemoveAt(0);
+                condition.Subscribe(OnUpdate, environment);
+            }
+        }
+
         public override T GetFirstCondition<T>()
         {
             var result = base.GetFirstCondition<T>();
@@ -73,14 +99,27 @@
         public override void Subscribe(IUserConditionEnvironment environment)
         {
             base.Subscribe(environment);
+            var child = Condition;
+            if (child == null)
+            {
+                // The getter registers it with the child once the lookup succeeds.
+                waitingEnvironments.Add(environment);
+                return;
+            }
+
             // Registers this node's OnUpdate with the child, so child changes re-notify this
             // node's subscribers.
-            Condition?.Subscribe(OnUpdate, environment);
+            child.Subscribe(OnUpdate, environment);
         }
 
         public override void Unsubscribe(IUserConditionEnvironment environment)
         {
             base.Unsubscribe(environment);
+            // A waiting environment was never registered with the child, so there is nothing to
+            // undo there. This has to run before Condition is read, which could register it.
+            if (waitingEnvironments.Remove(environment))
+                return;
+
             Condition?.Unsubscribe(OnUpdate, environment);
         }
     }
